The passes that flip in completed and replaced quest items each decide by hand which flip reports back. They use a first-time flag and two near-identical calls in an if/else, and this appears twice. It hides a simple rule: only the first queued flip ends the busy state. Make that rule plain in both passes, with the panel behaving exactly as it does now.

ShowCompletedItems and ShowReplacedItems both walk an array of queued items, empty each filled slot and hand the item to ReplaceQuestItem. Exactly one of those calls should carry the delegate that sets _inProgress back to false. Today that is expressed with a local anyReplaced flag: while it is false, the else branch passes the delegate and sets the flag; once it is true, the other branch makes the same call with no delegate. The two branches differ only in the last argument, so a reader has to compare them and trace the flag to find a one-sentence rule, and has to do it again in the second method.

What really varies is the callback, so I would let the callback itself carry the state. Each method starts with a System.Action local, onFlippedIn, that clears _inProgress. The loop makes a single ReplaceQuestItem call with it and then sets the local to null, so later slots pass nothing. This relies on an explicit null meaning the same as leaving the argument out. The parameter is already optional in the calls here, and its default is probably null, which is worth confirming in the signature.

I considered dropping the flag and testing _inProgress instead, since it also turns true at the first filled slot. That would tie the choice to a field the callback itself resets, so it would be right only if the callback never runs before the loop moves on. A local has no such dependency. A conditional expression choosing between null and an anonymous delegate would need a cast and would still keep the flag. Folding both methods into a shared helper is a larger step, because the completed pass also calls RunCompletedAnimation(0.7f) on each item, and the duplication I care about disappears without it.

Take slots 0 and 2 filled and slot 1 empty. Under the present lines, slot 0 finds anyReplaced false, gets the delegate and sets the flag to true; slot 1 is skipped; slot 2 finds the flag true and gets no delegate. Under the new lines, slot 0 gets onFlippedIn, which then becomes null; slot 1 is skipped without touching it; slot 2 passes null. With only slot 1 filled, that slot gets the callback in both versions. With nothing queued, no call is made and _inProgress stays at the false set at the top. The one small cost is that the delegate is now created even on an empty pass, which is negligible for one tiny object.

The comment about the first queued slot has to move, since it sits inside the branch that goes away, and it should now explain why the local is set to null. The order inside the loop stays: _inProgress is raised and the slot cleared before the flip starts. A test should pin down that with two queued items both are flipped in, and that the busy state ends when the first one's flip finishes, for each of the two passes.

@@ -678,7 +678,7 @@
 	{
 		// Each Show* method resets _inProgress, so it ends true only if this method started work.
 		_inProgress = false;
-		bool anyReplaced = false;
+		System.Action onFlippedIn = () => _inProgress = false;
 		for (int i = 0; i < _completedItems.Length; i++)
 		{
 			QuestControlItem questControlItem = _completedItems[i];
@@ -687,20 +687,10 @@
 				_inProgress = true;
 				_completedItems[i] = null;
 				questControlItem.RunCompletedAnimation(0.7f);
-				if (anyReplaced)
-				{
-					ReplaceQuestItem(i, questControlItem);
-				}
-				else
-				{
-					// Only the first queued slot gets the callback that clears _inProgress; other
-					// flips started in the same pass run without one.
-					ReplaceQuestItem(i, questControlItem, delegate
-					{
-						_inProgress = false;
-					});
-					anyReplaced = true;
-				}
+				ReplaceQuestItem(i, questControlItem, onFlippedIn);
+				// Only the first queued slot gets the callback that clears _inProgress; other
+				// flips started in the same pass run without one.
+				onFlippedIn = null;
 			}
 		}
 		if (_inProgress)
@@ -713,7 +703,7 @@
 	private bool ShowReplacedItems()
 	{
 		_inProgress = false;
-		bool anyReplaced = false;
+		System.Action onFlippedIn = () => _inProgress = false;
 		for (int i = 0; i < _replacedItems.Length; i++)
 		{
 			QuestControlItem questControlItem = _replacedItems[i];
@@ -721,18 +711,9 @@
 			{
 				_inProgress = true;
 				_replacedItems[i] = null;
-				if (anyReplaced)
-				{
-					ReplaceQuestItem(i, questControlItem);
-				}
-				else
-				{
-					ReplaceQuestItem(i, questControlItem, delegate
-					{
-						_inProgress = false;
-					});
-					anyReplaced = true;
-				}
+				ReplaceQuestItem(i, questControlItem, onFlippedIn);
+				// As with completed items, only the first flip clears _inProgress.
+				onFlippedIn = null;
 			}
 		}
 		if (_inProgress)
